The list of runes the player does not own shows one greyed placeholder per missing rune but never says how many are missing, so the player has to scroll and count. Let the view drive an optional text label with that number, right when the view opens and after every gain or loss of a rune. Layouts without such a label must keep working as they do now.

The view already knows everything needed for the figure. Awake builds itemList with one Eid-0 entity per missing rune and hands it to SetData. The change handler then calls RemoveSlot when a rune becomes owned and AddElemViewToSlot when its count falls back to zero. The total is never kept or displayed, though: itemList is a local that is gone once Awake returns, and neither branch of the handler records what it did.

The simplest idea is an integer set from itemList.Count and moved up or down in the two branches. I prefer a set of Tids. The handler works through a batch, and one batch can probably hold several copies of the same rune. Whether GetSlotByTid stops finding a slot immediately after RemoveSlot is decided in the base class and would have to be checked. With an integer, a slot found twice would be subtracted twice; removing the same Tid from a set twice does no harm. Counting slots through the base class would raise the same timing question, so I keep the record here.

Take missing runes with Tids 3 and 5. Today Awake passes two entities to SetData and no number appears anywhere. With the new lines the set holds 3 and 5 and the label reads "2" by the end of Awake. If a batch then reports Tid 3 with a count of 1, its slot goes, the set holds only 5, and the label reads "1" after Sort. If a later batch reports that the last copy of Tid 4 is gone, the count is 0 and no slot exists, so a placeholder is added, 4 joins the set and the label reads "2" again. When nothing is missing the label reads "0", which I leave visible because it is a meaningful answer for a collection page.

The label has to be optional. Other code in the program refers to this class by type when it sets up the rune tab and the not-owned content, and it assigns no label there. The field therefore stays null in those setups, and the refresh must return early without touching anything. The label gets only the bare number, so any caption stays in the layout and no wording enters the code. The refresh runs once per batch, next to Sort, since intermediate values inside the loop would never be seen.

A test should pin down the number after Awake, after a gain, after a loss, and after a batch that names the same rune twice, which must lower the figure by one only. It should also run the view with no label assigned and confirm that placeholders still come and go. The conditions that choose between removal and restoration stay as they are, as do the call to SetData and the final Sort.

@@ -22,6 +22,15 @@
 /// </summary>
 public class NoOwnRuneCollViewScript : RuneCollBaseViewScript
 {
+    /// <summary>
+    /// Optional label for the number of runes still missing; may be left unassigned.
+    /// </summary>
+    public Text mMissingCntText;
+
+    // Tids that currently have a placeholder. A set keeps the count right even when one batch of
+    // changes names the same Tid more than once.
+    readonly HashSet<int> mMissingTids = new HashSet<int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -53,9 +62,11 @@
             // Eid 0 marks the placeholder as not being an owned rune.
             runeItem.Eid = 0;
             itemList.Add(runeItem);
+            mMissingTids.Add(runeItem.Tid);
         }
 
         SetData(itemList);
+        RefreshMissingCnt();
     }
 
     protected override void Start()
@@ -113,6 +124,7 @@
             if (runeCnt > 0 && slot != null)
             {
                 RemoveSlot(slot);
+                mMissingTids.Remove(runeTid);
             }
             else if (runeCnt == 0 && slot == null)
             {
@@ -120,10 +132,23 @@
                 runeItem.Eid = 0;
                 var runeView = CreateItemView(runeItem);
                 AddElemViewToSlot(runeView, -1);
+                mMissingTids.Add(runeTid);
             }
         }
 
-        // Runs once after the whole batch of removals and additions.
+        // Both run once after the whole batch of removals and additions.
         Sort();
+        RefreshMissingCnt();
+    }
+
+    /// <summary>
+    /// Writes the number of missing runes to the label, if the layout has one.
+    /// </summary>
+    void RefreshMissingCnt()
+    {
+        if (mMissingCntText == null)
+            return;
+
+        mMissingCntText.text = mMissingTids.Count.ToString();
     }
 }
